FrontSlotWupParser always reports the shortest distance to the beam's end side as the slot length. When the slot floor is skewed to the end, those distances differ, so the reported length falls short of the slot's deepest side. Whoever creates the parser should be able to ask for the longest distance instead. Parsers created the way they are today must keep reporting the shortest one.

The parser sets CutLenght by ordering LinesToEndSide by ApproximateLength and taking the first entry, so the shortest line always wins. For a slot whose floor is parallel to the end, all the lines should be equally long and the choice does not matter. For a skewed slot the lines differ, and the shortest one describes only the shallow side. A consumer that needs the full reach of the slot gets a number that is too small, and nothing in the constructor lets it ask for another.

The shortest line is probably a deliberate, conservative choice, because a length taken from it never goes past the shallow side of the slot. That is why I don't want to swap it for the longest line everywhere. The right value depends on what the result is used for, so it belongs with whoever constructs the parser. I considered averaging the lines, but an average matches neither side of a skewed slot. A boolean is enough here, since there are only two meaningful extremes.

I add a second constructor with a third parameter, useLongestLength, and make the present two-parameter constructor delegate to it with false. I prefer an overload to an optional parameter because the existing constructor signature then stays in place for code that is already compiled against it. The machine cuts parser setup creates this class with a document container and a SlotBoundingProvider, and that call still compiles and still gets the shortest line. In the length step I keep the same ordering by ApproximateLength and take either its first or its last entry, so both modes compare the lines by the same measure.

Suppose LinesToEndSide holds lines of length 100 and 130. Today CutLenght is 100, and through the two-parameter constructor it remains 100. With useLongestLength set to true it becomes 130. If every line is 100 long, both modes give 100. If the collection is empty, FirstOrDefault returns null today and reading ApproximateLength throws a NullReferenceException. LastOrDefault also returns null for an empty collection, so the new mode fails at the same point, and I leave that behaviour alone. The depth and width assignments just above don't depend on the flag.

The comment on the length step currently says that the shortest line is taken, which would no longer hold in every case, so it has to describe both modes. A test should use a stub bounding provider whose lines have unequal lengths and are not already sorted, for example 130 then 100. It should pin down 100 for the two-parameter constructor, 100 for an explicit false and 130 for true. A second case with equal lines should show that the flag makes no difference there. It still has to be checked whether any consumer of CutLenght assumes the shortest line before someone turns the longer length on for it.

@@ -27,10 +27,26 @@
     {
         private DocumentContainer _docH;
         private ISlotCutBoundingProvider _slotCutBoundingProvider;
+        private bool _useLongestLength;
+
+        /// <summary>
+        /// Creates a parser that reports the shortest line to the end side as the slot length.
+        /// </summary>
         public FrontSlotWupParser(DocumentContainer docH, ISlotCutBoundingProvider slotCutBoundingProvider)
+            : this(docH, slotCutBoundingProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser with a choice of slot length. When useLongestLength is true, the
+        /// longest line to the end side is reported, so that the length of a skewed slot covers
+        /// its deepest side; otherwise the shortest line is reported.
+        /// </summary>
+        public FrontSlotWupParser(DocumentContainer docH, ISlotCutBoundingProvider slotCutBoundingProvider, bool useLongestLength)
         {
             _docH = docH;
             _slotCutBoundingProvider = slotCutBoundingProvider;
+            _useLongestLength = useLongestLength;
         }
 
         #region ICutParser
@@ -60,9 +76,13 @@
                     // The width is the distance between the slot box's left and right planes,
                     // which pass through matching profile corners.
                     slotCut.CutWidth = slotCutBondingInfo.LeftPlane.GetDistanceBetweenPlanes(slotCutBondingInfo.RightPlane);
-                    // The shortest of the lines to the end side is taken as the slot length.
-                    slotCut.CutLenght = slotCutBondingInfo.FacesPlanesInterectiosnInfo.LinesToEndSide
-                        .OrderBy(x => x.ApproximateLength).FirstOrDefault().ApproximateLength;
+                    // The shortest of the lines to the end side is taken as the slot length, or
+                    // the longest one if the parser was created with useLongestLength. For
+                    // example, lines of 100 and 130 give 100 by default and 130 with the option.
+                    var linesToEndSide = slotCutBondingInfo.FacesPlanesInterectiosnInfo.LinesToEndSide
+                        .OrderBy(x => x.ApproximateLength);
+                    var lengthLine = _useLongestLength ? linesToEndSide.LastOrDefault() : linesToEndSide.FirstOrDefault();
+                    slotCut.CutLenght = lengthLine.ApproximateLength;
 
                     //CalculateAngle
                     var p1 = slotCutBondingInfo.FacesPlanesInterectiosnInfo.Cplsp.GetMiddlePoint(slotCutBondingInfo.FacesPlanesInterectiosnInfo.Cplep);
